The status backup only looks at the first reply from the Graph statuses endpoint. The API returns statuses in pages and points to the next page with a paging link. Anything beyond the first page is never fetched, so an activated user with a long history gets a Statuses.txt that silently stops partway back. The progress text also reports the first page's size as the total. The backup should collect every page, show which page is being read, and stop following pages when Stop is pressed. Demo mode should keep its current five-status limit.

Today DownloadStatuses builds one URL from GraphUrl, asking for /me/statuses with fields=message and limit=0 and the access token. It fetches that URL once through JsonExtensions.GetDynamicJsonObject and then works only with statuses.data. The count shown in "Processing status i of N." is statuses.data.Count. The loop runs from 0 to that count, and the file receives whatever that single array held. Nothing ever reads the paging part of the reply. If the server splits the history across several pages, every page after the first is dropped, and nothing tells the user.

Here is an example. Suppose the server answers with pages of 25, 25 and 10 statuses, 60 in total. With the present lines an activated run says "Processing status 1 of 25." through "25 of 25." and writes 25 entries. After the fix the same run reads three pages, says "Processing status 1 of 60." through "60 of 60.", and writes all 60 entries in the order the pages arrived. An unactivated run gives the same result before and after: the existing check Activated == true || i < 5 still takes indices 0 to 4 and breaks at i = 5. The only difference is that those five come from a list that spans all pages. I am leaving that condition and its comment exactly as they are.

I want the page reading to be a separate private method, ReadAllStatusPages. It takes the first URL and returns a List<dynamic> holding every entry from every page. DownloadStatuses then works on that list in place of statuses.data. The counting, the loop bound and the two member reads change from statuses.data[i] and statuses.data.Count to statuses[i] and statuses.Count. The rest of the loop body is untouched: the try with its empty catch, the SetStatus call, the timestamp clean-up and the text built for the file. I considered a different design that writes to the file page by page while following links. That would tangle the page cursor with the demo cap and the i index, and it would change when Statuses.txt is opened. Gathering first keeps the existing loop's meaning whole and keeps the file written in one place, as now.

The first request keeps its current failure behaviour. It is made directly, outside any try. If it throws, the exception still leaves DownloadStatuses, ends the worker, and reaches RunWorkerCompleted as e.Error, so the user sees "Error: ..." as before. The first URL is also unchanged, with the same fields and limit parameters. Nothing a server relies on shifts.

Later pages are fetched inside a try. If one of them fails, or comes back without a data array, the method stops reading and returns what it already has. Losing page four should not throw away pages one to three that are already in memory. Ending the whole run with an error there would be a step backwards from today, since the first page would at least have been saved before. This follows the file's own habit: the status loop already swallows per-item failures with an empty catch and goes on.

Finding the next link needs care, because the dynamic JSON object probably throws on a missing member rather than returning null. The last page may carry no paging block at all, or a paging block without next. I put that lookup in a small static helper, NextPageUrl. It reads page.paging.next inside a try and returns null when the member is missing, null, or an empty string. Every kind of "no more pages" then becomes one null that the reading loop can test.

There are three guards against reading forever. A page with zero entries ends the loop: the loop condition is size > 0, so an empty first page returns an empty list at once. A missing next link ends it. A next link that was already followed ends it too, which a HashSet<string> of visited URLs catches; the first URL is added to that set up front. That covers a server that keeps pointing back at the same cursor. The HashSet and List types need System.Collections.Generic. The file currently imports only the non-generic System.Collections for the Images Hashtable, so the new using goes in next to it.

Stop has to reach the page loop too. Today a press during the single request just takes effect at the next iteration of the status loop. With several requests in a row, the user should not have to wait for every remaining page. So the page loop checks stop before each further request and breaks if it is set. DownloadStatuses then goes on with whatever was gathered. Because stop is true, the status loop's existing if (stop == false) skips every iteration, and the existing code writes Statuses.txt with whatever data holds. In that case data is empty, as it is today when Stop lands before the first status. The comment above the file write still describes this correctly, and RunWorkerCompleted still reports "Stopped.".

While pages are read, the label should not sit on whatever it showed before. Before each further request the method calls SetStatus with "Reading statuses page N...", with N counting from 2 because the first page is read without a message. This runs on the worker thread, and SetStatus already marshals to the UI thread through Invoke, so nothing new is needed for threading. The existing "Processing status ..." messages take over once the list is complete.

The helper adds entries through all.Add(current.data[i]), with the index bound size taken from current.data.Count. I copy the entries into the list as the same dynamic values. The status loop then reads .message and .updated_time from them exactly as it read them from statuses.data[i], and the empty catch still skips an entry that lacks either one. The size is read into an int once per page, and for each later page inside the same try as its request. A later page without data therefore ends the reading quietly instead of failing the run.

Callers elsewhere in the program are not affected. The album and video routines use SetStatus with their own strings and do not touch DownloadStatuses. Tests that read private fields by reflection and assert that a new form is not Activated depend on nothing here. I am adding members, not renaming any, and no field changes. The Activated flag, the demo message in buttonStart_Click and the five-item cap are all left as they are.

A test should pin down a few things. First, a reply spread over three linked pages yields one Statuses.txt with the entries of all three pages in order, and the progress total equals their sum. Second, a page whose next link repeats an earlier URL stops the reading without looping. Third, a reply with no paging block behaves exactly like today's single page. Fourth, setting the stop flag after the first page leaves the later URLs unrequested. Fifth, with Activated false across several pages, exactly five entries are written.

One edge case I accept: if the first page holds statuses and a later page has a bad entry, that entry is still skipped by the per-item catch, as now. If a later request itself fails, the run reports "Finished." with the pages read so far, not an error. I think that is the right trade for a backup tool that otherwise saves less. The reading message makes it visible how far the paging got.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using SoltaRix.CalvaVio;
 using System.IO;
 using System.Net;
@@ -252,11 +253,12 @@
 
         private void DownloadStatuses()
         {
-            // Asks only for the message field of each status.
+            // Asks only for the message field of each status. The reply comes in pages, so every
+            // page is read first and its entries gathered into one list.
             string statusesUrl = GraphUrl + "/me/statuses?fields=message&limit=0&access_token=" + _AccessToken;
-            dynamic statuses = JsonExtensions.GetDynamicJsonObject(new Uri(statusesUrl));
-            // Kept as text for the progress messages.
-            string count = statuses.data.Count.ToString();
+            List<dynamic> statuses = ReadAllStatusPages(statusesUrl);
+            // Kept as text for the progress messages; it counts the entries of all pages.
+            string count = statuses.Count.ToString();
 
             string data = "";
 
@@ -266,7 +268,7 @@
             }
 
             #region Parse Status
-            for (int i = 0; i < statuses.data.Count; i++)
+            for (int i = 0; i < statuses.Count; i++)
             {
                 // Once stop is set, the remaining iterations do nothing, and whatever was gathered
                 // is still written to the file below.
@@ -282,8 +284,8 @@
                         {
                         SetStatus("Processing status " + (i + 1).ToString() + " of " + count + ".");
 
-                        string message = statuses.data[i].message.ToString();
-                        string date_time = statuses.data[i].updated_time.ToString();
+                        string message = statuses[i].message.ToString();
+                        string date_time = statuses[i].updated_time.ToString();
                         // Drops the +0000 offset and turns the T separator into a space, so an
                         // ISO-style timestamp reads as a date and a time.
                         date_time = date_time.Replace("+0000", String.Empty).Replace("T", " ");
@@ -305,5 +307,70 @@
             tw.WriteLine(data);
             tw.Close();
         }
+
+        /// <summary>
+        /// Reads the first page of statuses and then follows each page's paging.next link. Reading
+        /// ends at an empty page, a missing link, a link already followed, or when Stop is pressed.
+        /// An exception from the first request still ends the run; a failure on a later page keeps
+        /// the entries already gathered.
+        /// </summary>
+        private List<dynamic> ReadAllStatusPages(string firstUrl)
+        {
+            List<dynamic> all = new List<dynamic>();
+            HashSet<string> seen = new HashSet<string>();
+            seen.Add(firstUrl);
+
+            dynamic current = JsonExtensions.GetDynamicJsonObject(new Uri(firstUrl));
+            int size = current.data.Count;
+            int page = 1;
+
+            while (size > 0)
+            {
+                for (int i = 0; i < size; i++)
+                {
+                    all.Add(current.data[i]);
+                }
+
+                string next = NextPageUrl(current);
+                // A missing link, a link already followed or a pressed Stop ends the reading.
+                if (next == null || !seen.Add(next) || stop)
+                {
+                    break;
+                }
+
+                page++;
+                SetStatus("Reading statuses page " + page.ToString() + "...");
+                try
+                {
+                    current = JsonExtensions.GetDynamicJsonObject(new Uri(next));
+                    size = current.data.Count;
+                }
+                catch
+                {
+                    break;
+                }
+            }
+
+            return all;
+        }
+
+        /// <summary>
+        /// Returns the next page address of a Graph reply, or null when there is none.
+        /// </summary>
+        private static string NextPageUrl(dynamic page)
+        {
+            // A reply without paging, or whose paging has no next link, throws on member access;
+            // both mean there is no further page.
+            try
+            {
+                object next = page.paging.next;
+                string url = next == null ? null : next.ToString();
+                return String.IsNullOrEmpty(url) ? null : url;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
